When a certificate is resumed but holds no stored options for the 3000CS site environment criteria, the screen comes up with an empty option list. No options make it fail validation, so the user can pass the step without being asked a single criterion, and saving then stores an empty list that comes back the same way next time. A resumed certificate in that state should offer the options a new certificate for the same device model gets. Certificates that do have stored options must keep showing exactly those, and resuming without a device must not start failing.

InitializeViewModel fills SiteEnvironmentCriteria from one of two sources. For a resumed certificate it walks down to the stored criteria data and maps each stored OptionInfo; for any other certificate it asks PSCRSettings for the options of the device model. The two branches never meet. The resumed branch assumes that being resumed implies having criteria stored, and when that assumption fails it ends in Enumerable.Empty and adds nothing.

The assumption is weak. The present code itself allows for SiteQualificationData or the criteria data being null, and a certificate that was put aside before this step was saved is probably in just that state. The null handling there only prevents a crash; it does not give the user anything to answer.

What makes this more than a cosmetic gap is the way emptiness spreads through the other members. IsValid combines base.IsValid with All over the options, and All on an empty sequence is true. GetChildMessages is a SelectMany over the same list, so it yields no messages either. IsEnvironmentSiteCriteria is false. Nothing from the options signals that criteria are missing, and the step passes whenever the base result is fine.

Saving then makes the state permanent. ParentSaved creates a new 3000CS data object, clears its list and fills it from SiteEnvironmentCriteria, so an empty screen is written back as an existing data object with zero options. On the following resume the data is no longer null, but it still contributes nothing. A fix that only looked for null data would therefore miss certificates that have already been through one such round, so the test has to be whether any stored option came out, not whether the data object exists.

Take a resumed certificate whose criteria data is null, for a device model whose settings define three options. Today the resumed expression is null, the fallback is an empty sequence, the list has 0 entries, IsEnvironmentSiteCriteria is false and IsValid equals base.IsValid. With the new lines CreateStoredOptions returns an empty list, CreateResumedOptions sees Count at 0 with a device present and returns the settings options, so the list has 3 entries, IsEnvironmentSiteCriteria is true and IsValid also depends on each of the three.

Now take a resumed certificate with two stored options and the same settings. Today it shows those two, mapped through the three-argument CreateOptionInfo. With the new lines CreateStoredOptions returns the same two by the same mapping, Count is 2, and the settings are never consulted. I deliberately do not top up the stored two with a third from the settings: merging would need a rule for matching stored options to configured ones, and it would alter certificates that already carry answers.

I considered dropping the resumed condition altogether and simply adding the settings options whenever the list is empty at the end of InitializeViewModel. That is shorter, but it hides the rule in a late check and would query the settings twice for a new certificate whose model has no options. Separate methods for the stored source and the settings source, plus one that states the order between them for a resumed certificate, keep InitializeViewModel readable and let both branches share the settings query instead of carrying a copy of it.

I also considered making IsValid false for an empty list. That would block the step for a device model that has no configured criteria, where the settings query yields null or nothing and there is nothing a user could do about it. An empty list still has to be acceptable there, so IsValid keeps its expression and only its comment gets more precise about when the list can be empty.

The device needs care. The settings query reads CurrentCertificate.Device.Model, which the resumed branch does not touch today. If a resumed certificate had no device, a plain fallback would turn an empty screen into a NullReferenceException. CreateResumedOptions therefore returns the stored result, empty as it is, when Device is null. I keep that check out of CreateOptionsFromSettings, so a new certificate without a device still fails as it does now rather than silently showing nothing.

One further case changes as a side effect. If the criteria data exists but its own SiteEnvironmentCriteria list is null, the present Select is called on null and throws an ArgumentNullException once the certificate is resumed. CreateStoredOptions puts the null check after the whole chain, so that case is treated like any other absence of stored options. That fits the wish that nothing stored leads to the settings.

Users will notice one consequence: a resumed certificate that used to slide through this step now presents options, and those probably count as invalid until they are answered. That is the purpose, and it is what a new certificate for the same model already demands. Once the parent saves, the options are written with the rest, and the next resume reads them back as stored ones. The save path still dereferences SiteQualificationData without a null check; the parent probably creates it before raising the save, but that should be checked for a certificate resumed without it.

The surroundings need little else. The screen factory still constructs the view model the same way, and the mapping profile still maps it to InstallationSiteEnvironmentCriteriaData_3000CS, because no public member changes name or type. The mapping of stored data onto the view model stays ahead of the option handling, so an existing data object with an empty option list still has its other values restored before the settings options are offered. The options are still added to the list first and initialized afterwards, whichever source they come from.

A test should pin down the order of the sources. A resumed certificate with null SiteQualificationData, one with null criteria data and one with an empty stored list should each end up with the same options as a new certificate for that model. A resumed certificate with two stored options should end up with exactly those two, even when the settings offer more. A resumed certificate without a device should give an empty list and no exception, and a model without configured options should leave the list empty and IsValid equal to the base result. A save followed by a second resume should return the same options once, since the fallback must not add to what is stored.

@@ -1,8 +1,9 @@
 /*
  * Drives the 3000CS installation site environment criteria screen under the site qualification
  * view model. When the certificate is resumed, InitializeViewModel restores state from the stored
- * criteria data. Otherwise it builds options from the device model's general settings, and in
- * either case it initializes every option afterwards. ParentSaved writes a new 3000CS criteria
+ * criteria data, and falls back to the device model's general settings when no options are stored.
+ * Otherwise it builds options from those settings right away, and in either case it initializes
+ * every option afterwards. ParentSaved writes a new 3000CS criteria
  * data object, holding this view model's values and options, back to the certificate. Validity and
  * messages come from the options as well as the base class, and the comment counter uses the same
  * 500-character limit as the validator.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// InitializeViewModel only appends to this list, so it must run once per instance to avoid
-        /// duplicate options.
+        /// duplicate options. The options come either from the stored criteria data or from the
+        /// settings, never from a mix of both.
         /// </summary>
         public List<OptionInfoVM> SiteEnvironmentCriteria { get; set; } = new List<OptionInfoVM>();
 
@@ -66,16 +68,15 @@
                     _mapper.Map(CurrentCertificate.SiteQualificationData?.InstallationSiteEnvironmentCriteriaData, this);
                 }
 
-                // A null SiteQualificationData or criteria data makes the expression null, and ??
-                // falls back to an empty sequence instead of throwing.
-                SiteEnvironmentCriteria.AddRange(CurrentCertificate.SiteQualificationData?.InstallationSiteEnvironmentCriteriaData?.SiteEnvironmentCriteria.Select(si => _mapper.Map<OptionInfo, OptionInfoVM>(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.InstallationSiteEnvironmentCriteria))) ?? Enumerable.Empty<OptionInfoVM>());
+                // Being resumed does not imply that this screen was ever saved, so the stored
+                // options may be missing.
+                SiteEnvironmentCriteria.AddRange(CreateResumedOptions());
             }
             else
             {
                 // A certificate that is not resumed takes its options from the settings for its
-                // device model, with a null result treated as no options.
-                SiteEnvironmentCriteria.AddRange(PSCRSettings.GetOptions(SettingName.InstallationSiteEnvironmentCriteria, SettingType.General, CurrentCertificate.Device.Model)
-                    ?.Select(si => _mapper.Map<ModelOption, OptionInfoVM>(si, _screenChildFactory.CreateOptionInfo(this, si))) ?? Enumerable.Empty<OptionInfoVM>());
+                // device model.
+                SiteEnvironmentCriteria.AddRange(CreateOptionsFromSettings());
             }
 
             // Options are initialized only after the whole list has been built.
@@ -83,6 +84,50 @@
             {
                 si.InitializeViewModel();
             }
+        }
+
+        /// <summary>
+        /// Stored options win. Only when there are none does a resumed certificate get the options
+        /// a new certificate for its device model would get; otherwise the screen would be empty
+        /// and count as valid without any criterion having been answered.
+        /// </summary>
+        private List<OptionInfoVM> CreateResumedOptions()
+        {
+            List<OptionInfoVM> storedOptions = CreateStoredOptions();
+
+            // Without a device there is no model to look up settings for, so the list stays empty.
+            if (storedOptions.Count > 0 || CurrentCertificate.Device == null)
+            {
+                return storedOptions;
+            }
+
+            return CreateOptionsFromSettings();
+        }
+
+        /// <summary>
+        /// Returns an empty list when any part of the stored criteria data is missing.
+        /// </summary>
+        private List<OptionInfoVM> CreateStoredOptions()
+        {
+            IEnumerable<OptionInfo> storedCriteria = CurrentCertificate.SiteQualificationData?.InstallationSiteEnvironmentCriteriaData?.SiteEnvironmentCriteria;
+            if (storedCriteria == null)
+            {
+                return new List<OptionInfoVM>();
+            }
+
+            return storedCriteria
+                .Select(si => _mapper.Map<OptionInfo, OptionInfoVM>(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.InstallationSiteEnvironmentCriteria)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Needs the certificate's device; a null result from the settings is treated as no options.
+        /// </summary>
+        private List<OptionInfoVM> CreateOptionsFromSettings()
+        {
+            return PSCRSettings.GetOptions(SettingName.InstallationSiteEnvironmentCriteria, SettingType.General, CurrentCertificate.Device.Model)
+                ?.Select(si => _mapper.Map<ModelOption, OptionInfoVM>(si, _screenChildFactory.CreateOptionInfo(this, si)))
+                .ToList() ?? new List<OptionInfoVM>();
         }
 
         public override IEnumerable<NorreRo.Core.Models.Message> GetChildMessages() => this.SiteEnvironmentCriteria.SelectMany(si => si.Messages);
@@ -96,7 +141,8 @@
             InstallationSiteEnvironmentCriteriaData_3000CS criteriaData = _certificateDataFactory.CreateInstallationSiteEnvironmentCriteriaDataFor_3000CS();
             CurrentCertificate.SiteQualificationData.InstallationSiteEnvironmentCriteriaData = _mapper.Map<InstallationSiteEnvironmentCriteria_3000CS_VM, InstallationSiteEnvironmentCriteriaData_3000CS>(this, criteriaData);
             // Clearing first means the stored list ends up holding exactly the options mapped from
-            // SiteEnvironmentCriteria.
+            // SiteEnvironmentCriteria. Options a resumed certificate took from the settings are
+            // stored here as well, so the next resume reads them back as stored options.
             CurrentCertificate.SiteQualificationData.InstallationSiteEnvironmentCriteriaData.SiteEnvironmentCriteria.Clear();
             CurrentCertificate.SiteQualificationData.InstallationSiteEnvironmentCriteriaData.SiteEnvironmentCriteria.AddRange(SiteEnvironmentCriteria.Select(si => _mapper.Map<OptionInfoVM, OptionInfo>(si, _certificateDataFactory.CreateOptionInfo())));
 
@@ -108,7 +154,9 @@
         public bool IsEnvironmentSiteCriteria => this.SiteEnvironmentCriteria?.Any() == true;
         public bool IsCommentsVisible => this.SiteEnvironmentCriteria?.Any(sc => sc.IsCommentsVisible) == true;
         /// <summary>
-        /// An empty option list makes All true, leaving the base result to decide.
+        /// An empty option list makes All true, leaving the base result to decide. That is meant
+        /// for device models without configured criteria; a resumed certificate that merely lacks
+        /// stored options is given those from the settings instead.
         /// </summary>
         public override bool IsValid => base.IsValid && this.SiteEnvironmentCriteria.All(si => si.IsValid);
 
